The draw-level tests only ever start the map at level 1 with 8 pixels per unit. If the chain ignored either setting and happened to use those same numbers, nothing here would notice. Nothing starts the map directly on level 0 either.

Please cover a first draw at level 0, including restarting there and moving on to level 1. Also cover several other pixels-per-unit values, checking tile size, spacing and UVs, and that the scale survives level changes. The air-tile case should also check where the special tile sits. Existing checks must stay as they are.

Build sets up the whole chain through setter components, and two of those setters carry fixed numbers: PixelsPerUnit is 8 and TheLevelIndex is 1. Its only parameter is the ground tileset reference, so every test that goes through it gets the same scale and the same starting level. A test can vary the prefabs but neither of the two numbers that decide which level appears and how large it is.

That matters because a test using one value cannot tell a setting that is honoured from one that is ignored. If the handler dropped the pixels-per-unit setter and fell back on 8, every position and scale would still come out right. The starting index has a similar hole: level 0 is only reached by stepping on from level 1, as the air-tile test does with NextLevel, so a first draw at index 0 is never exercised.

The least disruptive answer is to let Build take both numbers as optional parameters with defaults of 8 and 1. Calls that pass only the tileset reference keep the exact setup they have today. The values still travel through opC_TM2_SetVariables and opC_TM2_SetLevelIndex, which is the point. Assigning them on the map object directly would be shorter but would bypass the setters these tests exist to drive.

I considered a second build method for the new cases, but it would duplicate the camera, prefab and setter wiring, and the two copies would drift apart. Changing the fixed numbers to something less likely to be a default is also tempting, yet it would invalidate the expected values already written for 8 pixels per unit, and it would still leave only one value tested.

The expected positions follow from one quantity, the tile size in units. A ground tile is 16 pixels square, so its size is 16 divided by the pixels per unit. The chosen ground tile sits at column 3, row 1 of the front layer, with y running downwards, so its x is three tile sizes and its y is minus one. With 8 pixels per unit that means a size of 2 and a position of 6 and -2. With 16 it means a size of 1 and a position of 3 and -1.

The special tile needs more care, because its prefab carries an offset of 0.5 in y. That offset is in world units and should not shrink with the grid. At column 2, row 2 the expected y is therefore minus two tile sizes plus 0.5. With 8 pixels per unit this gives 4 and -3.5, while with 32 it gives 1 and -0.5. A version that scaled the offset along with the tiles would give -0.875 at 32 and fail, which is a mistake worth catching.

I want these two expectations in small helpers that take the tile size, since each is needed several times and the arithmetic deserves one explanation. The ground helper compares only x and y of position and scale. Depth is a matter of layering rather than pixels per unit, so I leave it out of a check whose failure should point at the scale. The special tile is on the back layer, where a depth of 0 is a fair part of the full position.

For the pixels-per-unit cases a theory with rows for 4, 16 and 32 reads best, with the expected tile size beside each input: 4, 1 and 0.5. One value lies below the usual 8 and two above it, so an inverted ratio cannot slip through. All the numbers are sums of powers of two, so exact float comparison is safe and no tolerance is needed. The UV scale and offset should be the same in every row, because they select pixels from the texture and have nothing to do with world size.

Each row should also go to the next level and back to index 1. A scale applied only on the first draw would otherwise look correct. With 16 pixels per unit, the special tile on level 0 should be at 2 and -1.5 after NextLevel, and the ground tile should return to a size of 1 after GoToLevelIndex. If a redraw fell back to 8, those would come out as 4 and -3.5, and a size of 2.

The starting-level case builds with index 0 and expects LevelIndex to be 0, eleven tiles in the back layer and the special tile as the second child. On its own this could pass if the setter were ignored and the default index were 0, but the cases that start at 1 would then fail, so the two together pin the setter. A restart must stay on index 0, and NextLevel must lead to index 1 with twelve and seven tiles in its two layers.

The air-tile test currently ends by checking only that child 14 of thirty is the special prefab. Using the same helper there keeps the name check and adds the position, 4 and -3.5 at the default scale. This is a useful invariant: filling in air tiles changes the tile's place among its siblings but must not move it in the world. Both the second child without air tiles and the fifteenth with them describe the same cell.

Other tests rely on the Json method from this class and set up their own handler, with J19 assigning LevelIndex directly, so Build and the helpers can change without touching them. The summary at the top should mention the new coverage so it stays accurate. What remains to be checked is the chain itself: the special offset staying unscaled probably follows from how the prefab position is added, and if a row disagrees, that is the first place I would look.

@@ -4,7 +4,7 @@
  * the first frame, under Level, as one root with a child per layer. The tests check tile counts,
  * positions, scales, UV scale and offset, and the "TileMapReady" id arriving one frame later. They
  * also check level changes by next, by index, by restart and by the GoToNextLevel component, plus
- * per-tileset prefabs and the air-tile rule.
+ * per-tileset prefabs, the air-tile rule, a first draw at level 0 and other pixels per unit.
  */
 using System.IO;
 using StandIn;
@@ -26,7 +26,11 @@
 
 	static Material Mat(Texture t) { Material m = new Material(); m.mainTexture = t; return m; }
 
-	void Build(CLASS_TileSetPrefabReference groundPrefabs)
+	/// <summary>
+	/// Builds the whole chain and runs the frame that draws the first level. The scale and the
+	/// starting level go in through their setters, as they would in a scene.
+	/// </summary>
+	void Build(CLASS_TileSetPrefabReference groundPrefabs, int pixelsPerUnit = 8, int levelIndex = 1)
 	{
 		new GameObject("Resolution", typeof(ResolutionHandler));
 		new GameObject("Camera", typeof(Camera), typeof(opC_TM2_PixelPerfectCamera));
@@ -45,8 +49,8 @@
 		GameObject go = new GameObject("Map");
 		map = Add<opC_TM2_TileMapHandeler>(go, h => { h.LevelParentGameObject = level; h.LevelRootPrefab = Host.Prefab("Root"); h.TileMapLayerRootPrefab = Host.Prefab("Layer"); h.DefaultTilePrefab = tile; });
 		Add<opC_TM2_SetTileMapFileFromJsonFile>(go, s => s.TileMapJson = new TextAsset(Json()));
-		Add<opC_TM2_SetVariables>(go, s => s.PixelsPerUnit = 8);
-		Add<opC_TM2_SetLevelIndex>(go, s => s.TheLevelIndex = 1);
+		Add<opC_TM2_SetVariables>(go, s => s.PixelsPerUnit = pixelsPerUnit);
+		Add<opC_TM2_SetLevelIndex>(go, s => s.TheLevelIndex = levelIndex);
 		Add<opC_TM2_SetTileSetMaterials>(go, s => s.TileSetDefaultMaterialArray = new[] { Mat(ground), Mat(deco) });
 		Add<opC_TM2_SetTileSetPrefabs>(go, s => s.TileSetPrefabs = new[] { groundPrefabs });
 		Add<opC_TM2_ExecuteMySettersAndInit>(go, s => s.InitOnStart = true);
@@ -57,6 +61,30 @@
 	/// Asserts that exactly one level root exists, then returns its layer i.
 	/// </summary>
 	Transform Layer(int i) { Assert.Equal(1, level.transform.childCount); return level.transform.GetChild(0).GetChild(i); }
+
+	/// <summary>
+	/// Asserts that child i of level 0's back layer is the Special tile at column 2, row 2. The
+	/// prefab's own 0.5 offset is in units, so it does not follow the tile size.
+	/// </summary>
+	void CheckSpecial(int i, float tileSize)
+	{
+		Transform t = Layer(0).GetChild(i);
+		Assert.Equal("Special(Clone)", t.name);
+		Assert.Equal(new Vector3(2 * tileSize, -2 * tileSize + 0.5f, 0), t.position);
+	}
+
+	/// <summary>
+	/// Asserts the size and place of the 16 x 16 px ground tile at column 3, row 1 of level 1's
+	/// front layer. tileSize is 16 divided by the pixels per unit.
+	/// </summary>
+	void CheckGround(float tileSize)
+	{
+		Transform t = Layer(1).GetChild(2);
+		Assert.Equal(3 * tileSize, t.position.x);
+		Assert.Equal(-tileSize, t.position.y);
+		Assert.Equal(tileSize, t.localScale.x);
+		Assert.Equal(tileSize, t.localScale.y);
+	}
 
 	[Fact]
 	public void SettersDrawLevelThenReadyAndLevelChanges()
@@ -107,6 +135,27 @@
 	}
 
 	[Fact]
+	public void LevelIndexSetterPicksTheFirstLevelDrawn()
+	{
+		Build(new CLASS_TileSetPrefabReference(), levelIndex: 0);
+		Assert.Equal(0, map.LevelIndex);
+		Assert.Equal(11, Layer(0).childCount);
+		CheckSpecial(1, 2);
+		map.RestartLevel();
+		Host.Frame();
+		// A restart stays on the level that was showing.
+		Assert.Equal(0, map.LevelIndex);
+		CheckSpecial(1, 2);
+		map.NextLevel();
+		Host.Frame();
+		Assert.Equal(1, map.LevelIndex);
+		Assert.Equal(12, Layer(0).childCount);
+		Assert.Equal(7, Layer(1).childCount);
+		CheckGround(2);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TileSetPrefabAndAirTileRules()
 	{
 		GameObject own = Host.Prefab("Own");
@@ -119,6 +168,28 @@
 		map.NextLevel();
 		Host.Frame();
 		Assert.Equal(30, Layer(0).childCount);
-		Assert.Equal("Special(Clone)", Layer(0).GetChild(14).name);
+		// Drawing the air tiles shifts the child index but not the position.
+		CheckSpecial(14, 2);
+	}
+
+	[Theory]
+	[InlineData(4, 4f)]
+	[InlineData(16, 1f)]
+	[InlineData(32, 0.5f)]
+	public void PixelsPerUnitSetsTileSizeAndSpacing(int pixelsPerUnit, float tileSize)
+	{
+		Build(new CLASS_TileSetPrefabReference(), pixelsPerUnit);
+		CheckGround(tileSize);
+		// The UVs pick pixels out of the texture, so the world scale must not touch them.
+		Material m = Layer(1).GetChild(2).GetComponent<Renderer>().material;
+		Assert.Equal(new Vector2(0.25f, 0.5f), m.mainTextureScale);
+		Assert.Equal(new Vector2(0.5f, 0.5f), m.mainTextureOffset);
+		// Later draws must keep the scale too.
+		map.NextLevel();
+		Host.Frame();
+		CheckSpecial(1, tileSize);
+		map.GoToLevelIndex(1);
+		Host.Frame();
+		CheckGround(tileSize);
 	}
 }
